Conflict handling in the LALR table builder is incomplete.

- A shift/reduce conflict that precedence cannot settle is printed, both entries stay in the action table, and the build then stops to wait for a key press. That breaks unattended generation.
- Reduce/reduce conflicts are neither reported nor resolved.
- A rule declared "nonassoc" is treated like "right".

The builder should settle every conflict the way yacc does. Without precedence, keep the shift. Between two reductions, keep the production written first. On a nonassoc tie, drop both entries. Report each default choice, print a closing count, and never block on input.

RecoverError sorts the action entries and looks at every pair that shares a state and a symbol. It acts only when one entry is an 'r' and the other an 's'. It takes the reduce precedence from the rightmost terminal of the reduced production and the shift precedence and associativity from the lookahead. From these it removes either the shift (js) or the reduce (ir), then restarts the scan through the del flag. When a needed value is missing, it prints "Unresolved Action conflict", calls Col.Display(ti.p), sets notDone and leaves both entries in place. At the end, `if( notDone) System.Console.Read();` blocks the process until someone types at the console.

That leaves four gaps. First, an unresolved shift/reduce pair stays in the table as two entries for one cell. Whatever reads the table later gets an ambiguous action instead of the shift that yacc would choose. Second, any pair that is not one 'r' and one 's' is skipped entirely. Two reductions on one lookahead therefore pass through silently: no message, no choice. Third, when the priorities are equal, only "left" favours the reduce. Everything else falls into the final else and keeps the shift, so a token declared "nonassoc" behaves exactly like "right", although it should make the sequence a syntax error. Fourth, the Console.Read call turns a grammar problem into a hang for any build that runs without a terminal.

There is also a quieter fault in choosing the precedence symbol. The loop walks the right-hand side from the end and assigns symbol on every step, breaking only at a terminal. If the production holds no terminal at all, the loop finishes with symbol equal to rights[0], which is a nonterminal, not "". The test `symbol == ""` meant to catch that case never fires. The pair is then settled or left only because GetPriority of a nonterminal probably returns int.MaxValue. If a rule ever shared a name with a nonterminal, a production with no terminal would quietly gain a precedence.

I choose to keep the existing do/while with its restart-on-delete shape and to widen the set of cases inside the pair test. I do not want a second pass or a separate conflict table. The restart is what makes the index arithmetic safe after a removal, and every new branch removes something and sets del. So the loop still ends, because each pass either deletes an entry or finds nothing. The CheckError_LALR_ParsinfTable method already lists conflicting pairs, and I could call it from the resolver. But it only lists pairs and changes nothing, while the point here is to decide and count. So I leave it as it is.

For the unresolved shift/reduce case, the new branch reports the pair, increments a public ShiftReduceConflicts counter and removes the entry at ir. That keeps the shift. For an equal priority with associativity "nonassoc", it removes both entries. j is always above i, so removing j first keeps i pointing at the right element. The left and right branches stay as they are. Because of the restart, no pair is counted twice: once the reduce is gone, no later pass sees that cell as a conflict again.

Two new branches follow the shift/reduce block. The first collapses an exact duplicate, meaning the same action and the same target. Whether the transition list can hold such a copy depends on whether its Add filters repeats, which is probably not the case. LR1Collection calls C.nfa.transition.Add for existing states on every pass of its outer loop. With a duplicate shift present, a reduce that wins would need two rounds, which is harmless. What I do not want is a duplicate pair ever being reported as a reduce/reduce conflict. The second branch handles two reductions, where 'a' counts as a reduction because accept entries also carry a production number. It keeps the lower q, which is the earlier production in G.P, reports the pair and counts it in ReduceReduceConflicts. Because two reductions with the same q are caught by the duplicate branch first, this branch always sees two different productions.

For the precedence symbol, I keep the loop and add a check after it. If what the loop left behind is not a terminal, symbol becomes "". GetPriority is then not consulted, and pr is int.MaxValue, which is the value the existing test already treats as missing. This makes the symbol == "" test mean what its comment says, and the rest of the decision stays as it is.

Reporting moves into a small ReportConflict method. It builds one line naming the kind, the state, the symbol and both entries. It adds that line to a public ConflictReport list, so a caller can inspect the outcome without scraping the console, and prints it with the same separator line as before. Then it shows the state's item set. For that I add Collection.DisplayState, which prints C[nstate] directly. The existing Display(int) selects sets by their recorded incoming edge, and its own summary says state 0 has none. A conflict in state 0 would therefore show no items. Display(int) stays unchanged for anyone else who uses it. The counters and the list are reset at the start of RecoverError, because it is public and may be called more than once on one parser.

MakeLALRTable calls RecoverError and then, only when either counter is non-zero, prints one line such as "1 shift/reduce conflicts, 0 reduce/reduce conflicts". Its comment about conflicts being a shift and a reduce becomes false, so I reword it to cover any two different entries on one cell. The doc comment of RecoverError has to describe the nonassoc rule, the yacc defaults, the duplicate rule and the counters.

Take the Example grammar with + at 1 left and * at 2 left. Reducing E -> E + E on lookahead * gives 1 < 2, and the shift is kept. On lookahead + it gives 1 == 1 with "left", and the reduce is kept. Both results are the same under the old and new lines, and no counter moves, so no summary is printed. Now add S -> if E then S and S -> if E then S else S with no rule for "else". In the state holding the shorter item, the lookahead "else" has both a reduce and a shift. Today GetPriority("else") is probably int.MaxValue, both entries stay, the message prints and the build waits at Console.Read. With the new lines the reduce is removed, ShiftReduceConflicts is 1, and the summary reads "1 shift/reduce conflicts, 0 reduce/reduce conflicts".

For reduce/reduce, take S -> A x | B x, A -> id and B -> id, with A -> id numbered before B -> id. The state reached on id holds both complete items with lookahead x. Today the two 'r' entries on x fail the r/s test and nothing is said. With the new lines the entry for B -> id is removed, and ReduceReduceConflicts is 1.

Edge cases to keep in mind: a nonassoc tie empties the cell, which is intended and makes the symbol a syntax error there. I am assuming GetAssociativity returns the string the rule was added with, so "nonassoc" arrives verbatim. That follows from how Example passes "left" and "right" as plain strings, but it is probably worth confirming in ParsingRule. Pairs of other kinds, such as a shift against an accept, remain untouched, as they are today.

A test should pin down four things: that a grammar without precedence for the dangling else ends with only the shift in that cell and a count of one; that the reduce/reduce grammar above keeps the earlier production; that a nonassoc operator leaves no action on a tie; and that RecoverError returns without reading from the console.

@@ -15,6 +15,15 @@
           
           string Epsilon = "";
           Collection collection = new Collection();
+
+          /// <summary>
+          /// Conflicts met by the last RecoverError call that no precedence rule settled and that
+          /// were resolved by the yacc defaults, with one report line each in ConflictReport.
+          /// Conflicts settled by precedence are not counted.
+          /// </summary>
+          public int ShiftReduceConflicts = 0;
+          public int ReduceReduceConflicts = 0;
+          public ArrayList ConflictReport = new ArrayList();
 
         
           public void Example()
@@ -109,9 +118,13 @@
                                   ((Production)tab.G.P[p.no]).ErrorState = i; // 원래 production 의 state를 갱신한다.
                   }
               }
-              // Conflicts are resolved only after all shift and reduce entries exist, since a
-              // conflict is a shift and a reduce on the same state and symbol.
+              // Conflicts are resolved only after all shift, reduce and accept entries exist, since
+              // a conflict is two different entries on the same state and symbol.
               tab = RecoverError(tab, c);
+              // Conflicts settled by the yacc defaults are summed up in one line instead of
+              // waiting on the console.
+              if (ShiftReduceConflicts > 0 || ReduceReduceConflicts > 0)
+                  System.Console.WriteLine(string.Format("{0} shift/reduce conflicts, {1} reduce/reduce conflicts", ShiftReduceConflicts, ReduceReduceConflicts));
               return tab;
           }
 
@@ -251,11 +264,16 @@
         }
 
         /// <summary>
-        /// Settles each reduce/shift pair on one state and symbol in yacc style. The reduce side
-        /// takes the precedence of the rightmost terminal in its production, and the shift side the
-        /// precedence of the lookahead. The reduce wins when its priority is higher, or equal with
-        /// "left" associativity; otherwise the shift wins. Example: with + at 1 and * at 2,
-        /// reducing E -&gt; E + E on lookahead * gives 1 &lt; 2, so the shift is kept.
+        /// Settles every pair of entries on one state and symbol in yacc style. For a reduce/shift
+        /// pair the reduce side takes the precedence of the rightmost terminal in its production,
+        /// and the shift side the precedence of the lookahead. The reduce wins when its priority is
+        /// higher, or equal with "left" associativity; equal with "nonassoc" drops both entries so
+        /// the symbol becomes a syntax error there; otherwise the shift wins. Example: with + at 1
+        /// and * at 2, reducing E -&gt; E + E on lookahead * gives 1 &lt; 2, so the shift is kept.
+        /// When either side has no precedence the shift is kept, and the conflict is reported and
+        /// counted in ShiftReduceConflicts. Of two reductions the production with the lower
+        /// number, the one written first, is kept, and the conflict is reported and counted in
+        /// ReduceReduceConflicts. An entry met twice is kept once. Nothing waits for input.
         /// </summary>
         public LALRParsingTable RecoverError(LALRParsingTable tab, Collection Col)
         {
@@ -269,8 +287,11 @@
 
             ACTION.name = " LALR Parsing Table Conflict items:";
 
+            ShiftReduceConflicts = 0;
+            ReduceReduceConflicts = 0;
+            ConflictReport.Clear();
+
             bool del = false;
-            bool notDone = false;
             do
             {
                 del = false;
@@ -300,21 +321,31 @@
                                     if (G.IsTerminalSymbol(symbol))
                                         break;
                                 } 
-                                int pr = PR.GetPriority(symbol);
+                                // The loop leaves rights[0] behind when no terminal is found, so a
+                                // production without a terminal is marked as having no precedence.
+                                if (!G.IsTerminalSymbol(symbol))
+                                    symbol = "";
+                                int pr = symbol == "" ? int.MaxValue : PR.GetPriority(symbol);
 
                                 int ps = PR.GetPriority(tj.edge);
 
                                 string associativity = PR.GetAssociativity(tj.edge);
 
                                 // A conflict with no terminal in the production, or with a symbol
-                                // that has no rule, stays unresolved. Both entries are kept, and
-                                // it is reported.
+                                // that has no rule, is settled as yacc does: the shift is kept,
+                                // the reduce is dropped, and the conflict is counted and reported.
                                 if (symbol == "" || pr == int.MaxValue || ps == int.MaxValue || associativity == "")
                                 {
-                                    System.Console.WriteLine("-----------------------------------------------------------------");
-                                    System.Console.WriteLine(string.Format("Unresolved Action conflict : {0} {1}", ti.ToString(), tj.ToString()));
-                                    Col.Display(ti.p);
-                                    notDone = true;
+                                    ReportConflict("shift/reduce", ti, tj, Col);
+                                    ShiftReduceConflicts++;
+                                    ACTION.transition.transs.RemoveAt(ir); del = true;
+                                }
+                                else if (pr == ps && associativity == "nonassoc")
+                                {
+                                    // Neither action is allowed, so the symbol becomes a syntax
+                                    // error in this state. j is above i, so it goes first.
+                                    ACTION.transition.transs.RemoveAt(j);
+                                    ACTION.transition.transs.RemoveAt(i); del = true;
                                 }
                                 else
                                 {
@@ -327,18 +358,42 @@
                                     }
                                 }
                             }
+                            else if (ti.action == tj.action && ti.q == tj.q)
+                            {
+                                // The same entry twice is no conflict; one copy is kept.
+                                ACTION.transition.transs.RemoveAt(j); del = true;
+                            }
+                            else if ((ti.action == 'r' || ti.action == 'a') && (tj.action == 'r' || tj.action == 'a'))
+                            {
+                                // Two reductions: as in yacc, the production written first in
+                                // the grammar, the lower number, is kept.
+                                ReportConflict("reduce/reduce", ti, tj, Col);
+                                ReduceReduceConflicts++;
+                                ACTION.transition.transs.RemoveAt(ti.q > tj.q ? i : j); del = true;
+                            }
                         }
                     }//for j<ACTION.transition
                 }//for i  < ACTION..transition
             } while (del);
 
            
-            if( notDone)
-                System.Console.Read();
 
             return tab;
         }
 
+
+        /// <summary>
+        /// Records a conflict settled by the yacc defaults in ConflictReport and prints it with the
+        /// items of the state where it occurs.
+        /// </summary>
+        void ReportConflict(string kind, Trans ti, Trans tj, Collection Col)
+        {
+            string msg = string.Format("{0} conflict in state {1} on {2} : {3} {4}", kind, ti.p, ti.edge, ti.ToString(), tj.ToString());
+            ConflictReport.Add(msg);
+            System.Console.WriteLine("-----------------------------------------------------------------");
+            System.Console.WriteLine(msg);
+            Col.DisplayState(ti.p);
+        }
 
         /// <summary>
         /// Lists every pair of entries sharing a state and symbol, whatever their actions; the
@@ -813,6 +868,16 @@
                 if (I.trans.q == nstate) I.Display();
             }
         }
+
+        /// <summary>
+        /// Shows the item set of state nstate itself, state 0 included; nothing for a number
+        /// outside the collection.
+        /// </summary>
+        public void DisplayState(int nstate)
+        {
+            if (nstate >= 0 && nstate < C.Count)
+                ((Productions)C[nstate]).Display();
+        }
     }
 
 
